Callers of OggFile.ToAudioClip learn only of success. If a conversion fails, or no SoundManager exists to run it, they wait for a callback that never comes. Let callers optionally be told of either failure, with a usable message. Existing calls must behave as before.

ToAudioClip takes one optional callback, OnConvardFinish, and returns _clipCache, which is null until a conversion ends. When the conversion reports an error, the handler writes it with Debug.LogError, sets _clipCache to null and stops there. When SingletonMonoBehaviour gives no SoundManager, the body of the sm check is skipped and null is returned without a word. In both cases the caller holds a null that looks just like a conversion still in progress, so it cannot retry, fall back or stop waiting.

I add a second optional callback, OnConvardError, at the end of the parameter list. The preloader passes a name and a finish delegate, so its call still compiles and gets what it gets today. Calling OnConvardFinish with a null clip would need no new parameter, but existing delegates would then run in a case where they never ran before, and they may not expect null. The log line stays as it is, and the missing SoundManager still logs nothing; it is only reported to callers who ask.

Take the clip name "bgm01". If the error is "read failed", today the log shows "OggFile.ToAudioClip : read failed" and the caller hears nothing; afterwards the log is the same and OnConvardError receives "read failed". The error text can probably be empty when the file reads well but the clip does not load, so in that case the callback gets "failed to load clip bgm01". Without a SoundManager it gets "no SoundManager to convert bgm01", and that call happens before ToAudioClip returns.

With a clip already cached neither callback runs, since the return value carries the clip; I keep that. An exception thrown while the conversion runs, say on writing a file, probably does not pass through the error handler and so remains unreported here. A test should pin down that each failure calls OnConvardError once with a non-empty message and never calls OnConvardFinish, that success calls only OnConvardFinish, and that both failures are harmless when the new argument is omitted.

@@ -26,14 +26,16 @@
 
         public AudioClip _clipCache;
 
-        public AudioClip ToAudioClip(string clipName, Action<AudioClip> OnConvardFinish = null)
+        // OnConvardError runs with a message when the conversion fails or cannot start.
+        // Neither callback runs when the clip is already cached.
+        public AudioClip ToAudioClip(string clipName, Action<AudioClip> OnConvardFinish = null, Action<string> OnConvardError = null)
         {
             // Each call made before a conversion finishes starts another one.
             if (_clipCache == null)
             {
                 Sound.SoundManager sm = SingletonMonoBehaviour<Sound.SoundManager>.instance;
 
-                // Without a SoundManager no conversion starts and OnConvardFinish never runs.
+                // Without a SoundManager no conversion starts and only OnConvardError runs.
                 if (sm != null)
                 {
                     sm.StartCoroutine(ConvardAudioClip(
@@ -52,8 +54,18 @@
                    {
                        Debug.LogError("OggFile.ToAudioClip : " + error);
                        _clipCache = null;
+
+                       if (OnConvardError != null)
+                       {
+                           // The error text can be empty when the clip itself fails to load.
+                           OnConvardError(String.IsNullOrEmpty(error) ? "failed to load clip " + clipName : error);
+                       }
                    }
                     ));
+                }
+                else if (OnConvardError != null)
+                {
+                    OnConvardError("no SoundManager to convert " + clipName);
                 }
 
             }
